Achievements that need a whole set of scenarios give the player no sign of progress. The collection check either sets the achievement or does nothing, so someone who has found two of three pieces learns nothing from Steam until the last one. Please have Steam show its progress notification, such as 2 of 3, when a check finds a set further along but still incomplete. Repeated checks must not repeat the same notification, an achievement the player already owns must stay quiet, and clearing the game progress should start the counting afresh. Unlocking itself must work as it does now.

CheckAchievementCollectConditions walks the condition list and asks one yes-or-no question per entry: are all of its scenario names in playedScenarioNameList? If so it calls SetAchievement, and if not it moves on. The partial result is thrown away inside the All call, although the data needed to say "two of three" is right there in the played list. For a collection achievement that is the interesting part, because the player is hunting for pieces and wants to know that one has counted.

Steam already has something for this: SteamUserStats.IndicateAchievementProgress takes an API name, a current value and a maximum, and shows a notification without unlocking anything. So I don't need a new stat or any new saved field. I only need to replace the yes-or-no test with a count and pass the count on when it falls short. Counting the matching names and comparing with collections.Count gives the same verdict as All, including for an empty collections list, where zero equals zero and the achievement is still set. The complete case keeps calling SetAchievement every time, as the present comment describes.

The catch is repetition. The check reads the whole history on each run, so a bare call to Steam would show the same notification whenever the check runs without a new piece. I therefore remember, per achievement name, the count found at the previous incomplete check, and notify only when the new count is higher. The remembered value is updated whether it rises or falls. If the progress data is swapped for an older save with fewer pieces, the lower count is recorded silently and the next piece found is announced normally.

Take a collection of three scenarios with two of them played. Today All returns false and nothing happens, on the first check or any later one. With the count, the first check finds 2 against a remembered 0, stores 2 and asks Steam to show 2 of 3. A second check with the same history finds 2 against 2 and stays silent. Once the third is played, the count equals 3 and SetAchievement runs exactly as it does now. With none played, 0 is not greater than 0, so no empty notification appears.

The remembered counts belong to the current game, so Clear has to empty them next to where it creates the new GameEnvironmentData. MainGameStateController calls Clear on this manager, and without the reset a fresh game could inherit a count of 2 from the previous one. I keep the table out of GameEnvironmentData on purpose: it only concerns which notifications have been shown in this session, and adding it there could affect the saved format. The price is that after a save is loaded in a new session, the first check may show the current partial count once more. I find that acceptable, even useful as a reminder.

A new playthrough raises another case. The player may already own the achievement while the fresh history is only partly filled, and "1 of 3" for something already unlocked would be confusing. I am not certain that Steam suppresses this by itself, so I ask SteamUserStats.GetAchievement first and show progress only when that call succeeds and reports the achievement as not yet achieved.

The Steam call goes into its own private method beside SetAchievement, respecting the same isSteamworksEnabled switch, and also requiring SteamManager.Initialized and a name known to AchievementsList. When any of these fails it simply returns. Progress is a courtesy, so I don't want a log line or warning for it; the unlock path remains the place that reports such things. The comment on isSteamworksEnabled speaks only of SetAchievement, so it needs to mention progress as well.

A test should pin down the sequence rather than single calls: zero pieces gives no notification, a rise gives one, an unchanged count gives none, and a full set goes to SetAchievement without a progress call. It should also cover Clear followed by one piece, which must notify again, and an already owned achievement, which must not. Since the Steam calls are static, checking the last case probably means a manual run with the Steam client.

@@ -62,9 +62,15 @@
     /// </summary>
     private QuestItemUseTrigger currentTrigger;
     /// <summary>
-    /// Set to true in Awake and never changed in this class; when false, SetAchievement only logs.
+    /// Set to true in Awake and never changed in this class; when false, SetAchievement only logs
+    /// and no collection progress is shown.
     /// </summary>
     bool isSteamworksEnabled;
+    /// <summary>
+    /// Collected scenario count found at the previous incomplete check, by achievement API name;
+    /// it keeps the same progress from being shown twice and is not part of the saved data.
+    /// </summary>
+    private Dictionary<string, int> previousCollectedCounts = new Dictionary<string, int>();
 
     public bool isContinueToOpeningMode;
 
@@ -110,6 +116,9 @@
         currentGameEnvironmentData = null;
 
         currentGameEnvironmentData = new GameEnvironmentData();
+
+        // A fresh game counts its collections from zero again.
+        previousCollectedCounts.Clear();
     }
 
     /// <summary>
@@ -229,12 +238,29 @@
     public void CheckAchievementCollectConditions()
     {
         // Sets every achievement whose scenarios are all played each time it runs, so an
-        // achievement already unlocked is set again on later calls.
+        // achievement already unlocked is set again on later calls. An incomplete one shows its
+        // progress only when more is collected than at the previous check.
         foreach (AchevementCollectConditions ach in achevementCollectConditionsList)
         {
-            if (ach.collections.All(str =>
-                currentGameEnvironmentData.playedScenarioNameList.Contains(str)))
+            int requiredCount = ach.collections.Count;
+            int collectedCount = ach.collections.Count(str =>
+                currentGameEnvironmentData.playedScenarioNameList.Contains(str));
+
+            if (collectedCount == requiredCount)
+            {
                 SetAchievement(ach.achecementName);
+                continue;
+            }
+
+            // previousCount is 0 when the achievement has no entry yet.
+            int previousCount;
+            previousCollectedCounts.TryGetValue(ach.achecementName, out previousCount);
+            previousCollectedCounts[ach.achecementName] = collectedCount;
+
+            if (collectedCount > previousCount)
+            {
+                IndicateAchievementProgress(ach.achecementName, collectedCount, requiredCount);
+            }
         }
     }
 
@@ -442,6 +468,24 @@
         }
 
         SetSteamAchevement(apiName);
+    }
+
+    /// <summary>
+    /// 収集系アチーブメントの途中経過を Steam に表示
+    /// </summary>
+    private void IndicateAchievementProgress(string apiName, int collectedCount, int requiredCount)
+    {
+        if (!isSteamworksEnabled || !SteamManager.Initialized || !AchievementsList.apiNameStrArray.Contains(apiName))
+        {
+            return;
+        }
+
+        // An achievement unlocked in an earlier playthrough shows no progress.
+        bool isAchieved;
+        if (SteamUserStats.GetAchievement(apiName, out isAchieved) && !isAchieved)
+        {
+            SteamUserStats.IndicateAchievementProgress(apiName, (uint)collectedCount, (uint)requiredCount);
+        }
     }
 
     /// <summary>
